The UserDefine logic class can return all the rows for one cID only as a DataTable, so callers have to pick values out by column name. The one method that fills a UserDefineEntity_U8 stops at the first row. Callers should be able to ask for a cID and get every matching row as a typed entity, in the order the query returns them, with an empty list when nothing matches. Column values must be treated exactly as in the existing single-row read. The existing methods must keep their signatures and results.

There are two ways to read UserDefine in this class, and neither gives a caller typed rows for a whole cID. SelectDefine runs a parameterised query on cID and hands back a DataTable. SelectCommandReader fills a UserDefineEntity_U8, but it calls reader.Read() once, inside an if, so it sees the first row and nothing after it. A cID can match several rows, since SelectDefine already returns a table for it, and the entity is the row shape this class uses. The missing piece is the combination of the two: all rows, as entities.

The cause is structural. The code that turns a row into an entity sits inside the try block of SelectCommandReader, as five near-identical if statements tied to that method's local reader. Nothing else can use it. A second method that returned entities would have to repeat the five column names and the rule for empty columns, and the two copies could drift apart the next time a column is added. So I want the mapping in one private place first, and then the list method on top of it.

The mapping rule has to survive the move intact. Today each column is turned into text, and only a non-empty text is assigned, so a DBNull or empty column leaves the property at whatever value the caller's entity already holds. It would be shorter to assign every property unconditionally, passing the old value back when the column is empty. That runs a setter that does not run today, and whether the entity reacts to that would still have to be checked. I keep the assignment conditional instead: a small helper reads one column and invokes an assignment callback only when there is text to assign.

The helper reads each column once, where the present code indexes the reader twice per non-empty column. It also drops the Convert.ToString around a value that is already a string, which has no effect on the result. The columns are still visited in the order cID, cValue, cAlias, cBarCode, pubufts. If one of them cannot be read, the same earlier properties have been set, and the exception still surfaces inside the existing try block, so SelectCommandReader's catch handles it as before.

For the list method I build on SelectDefine instead of opening another reader through the dal. SelectDefine already holds the query and its cID parameter, so reusing it means the typed list and the table cannot disagree about which rows belong to a cID. Going through SelectCommandReader with a where string is the other option the class suggests, but that method returns a single entity by contract, and turning it into a loop would change what its callers get. The rows from SelectDefine are also already in memory, so the new code does not have to manage a database reader itself.

The table and the live reader have different row types, and I do not want two mapping routines for that reason. DataTable.CreateDataReader gives a DataTableReader, which is a DbDataReader like the one SelectCommandReader uses, and both implement IDataRecord. Having the shared mapping accept IDataRecord therefore covers both cases with one body. A using block disposes the in-memory reader once the loop ends.

Take a cID of "01" with two rows: cValue "A" with cAlias "x", and cValue "B" with a NULL cAlias. At present, SelectCommandReader with a filter on that cID fills the entity from whichever row comes first, say "A" and "x", and the "B" row is never read. The new method returns two entities: the first has cValue "A" and cAlias "x", the second has cValue "B" and a cAlias that was never assigned.

That second entity shows why each row needs its own new object. If one entity were reused across the loop, the NULL alias would leave the previous row's "x" in place, because empty columns do not overwrite, and every list item would also be the same reference. Creating the entity inside the loop avoids both problems. It relies on UserDefineEntity_U8 having a public parameterless constructor, which is probably so for a plain row class, but it should be confirmed at build time.

When no row matches, SelectDefine gives a table without rows, the loop body never runs, and the caller receives an empty list instead of null. Order is simply the order in which the query returns rows; the SQL has no order by, and I do not introduce one, because that would also alter the table from SelectDefine. MaterialInfoU8 assigns the result of SelectDefine to its table using a picture's Tag as the cID, so that method has to keep its signature and its DataTable result, and it does.

Tests should pin down the two-row case above, including that the second entity does not inherit the first row's alias, and the empty list for an unknown cID. For SelectCommandReader, a pre-filled entity should keep its cAlias when the column is NULL and have it replaced when the column has text, and an entity should come back unchanged when no row is found. Two comments need attention as well: the file header should mention the new way of reading, and the explanation of empty columns belongs next to the shared mapping, since it now governs both readers.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes UserDefine rows through a BaseDal, with UserDefineEntity_U8 as the row shape.
  * Insert and update pass the entity and table name to BaseDal. SelectCommandReader copies the
- * first row of a reader query into a caller-supplied entity, and SelectDefine returns the rows for
- * one cID as a DataTable.
+ * first row of a reader query into a caller-supplied entity. SelectDefine returns the rows for one
+ * cID as a DataTable, and SelectDefineList returns the same rows as a list of entities.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
 using System.Data;
@@ -33,33 +34,13 @@
             // The where argument, when given, filters the query.
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from UserDefine" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
           
-            // Only the first row is read; with no row the entity comes back unchanged. A DBNull or
-            // empty column gives an empty ToString, so that property keeps its earlier value.
+            // Only the first row is read; with no row the entity comes back unchanged.
             if (reader.Read())
             {
 
                 try
                 {
-                    if (!string.IsNullOrEmpty(reader["cID"].ToString()))
-                    {
-                        userdefine.cID = Convert.ToString(reader["cID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["cValue"].ToString()))
-                    {
-                        userdefine.cValue = Convert.ToString(reader["cValue"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["cAlias"].ToString()))
-                    {
-                        userdefine.cAlias = Convert.ToString(reader["cAlias"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["cBarCode"].ToString()))
-                    {
-                        userdefine.cBarCode = Convert.ToString(reader["cBarCode"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["pubufts"].ToString()))
-                    {
-                        userdefine.pubufts = Convert.ToString(reader["pubufts"].ToString());
-                    }
+                    CopyRow(reader, userdefine);
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +56,26 @@
             return userdefine;
         }
 
+        // Copies the current row into the entity, for both the single-row and the list read.
+        private static void CopyRow(IDataRecord row, UserDefineEntity_U8 userdefine)
+        {
+            CopyColumn(row, "cID", value => userdefine.cID = value);
+            CopyColumn(row, "cValue", value => userdefine.cValue = value);
+            CopyColumn(row, "cAlias", value => userdefine.cAlias = value);
+            CopyColumn(row, "cBarCode", value => userdefine.cBarCode = value);
+            CopyColumn(row, "pubufts", value => userdefine.pubufts = value);
+        }
+
+        // A DBNull or empty column gives an empty ToString; the property then keeps its earlier value.
+        private static void CopyColumn(IDataRecord row, string column, Action<string> assign)
+        {
+            string text = row[column].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(text);
+            }
+        }
+
         /// <summary>
         /// Parameterized lookup of the UserDefine rows with the given cID, returned as a DataTable.
         /// </summary>
@@ -86,5 +87,24 @@
 
             return dal.SelectCommand(sql, tbs);
         }
+
+        /// <summary>
+        /// The rows of SelectDefine in the same order, one new entity per row; empty when none match.
+        /// </summary>
+        public List<UserDefineEntity_U8> SelectDefineList(string cID)
+        {
+            List<UserDefineEntity_U8> list = new List<UserDefineEntity_U8>();
+            using (DataTableReader reader = SelectDefine(cID).CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    // A fresh entity each time, so an empty column cannot keep the previous row's value.
+                    UserDefineEntity_U8 userdefine = new UserDefineEntity_U8();
+                    CopyRow(reader, userdefine);
+                    list.Add(userdefine);
+                }
+            }
+            return list;
+        }
     }
 }
